Analytics start-up is all or nothing. If Firebase throws while it is being set up, Unity Analytics and GameAnalytics never start, and the exception leaves the module's initialization. Losing one backend should cost us only that backend's data. Each backend should start independently, in the same order as today, and a failure should be logged with the backend's name and its cause. If GameAnalytics fails, it should leave no half-started object in the scene. A wrongly bound analytics service is a wiring mistake and must still stop initialization, though it may surface as a cast error.

Initialize runs three independent start-ups as one straight sequence. It constructs FirebaseAnalyticsService and adds it to the model, does the same with UnityAnalyticsService, then calls InitializeGameAnalytics. Nothing stands between the steps, so the order of the calls also decides who suffers from a failure: an exception in the first step costs all three backends, one in the second costs two, and one in the last still escapes from Initialize. FrameworkContext adds this module to the context, so an escaping exception probably disturbs the start of the rest of the game as well, though that depends on how the context runs its modules.

Take a Firebase constructor that throws a DllNotFoundException because a native library is missing on some device. Under the present lines the exception leaves Initialize before AddService is reached even once. The model holds no services, no GameAnalytics object is created, and events go nowhere although two backends are perfectly usable. With the new lines that exception is caught around the Firebase step alone, the log says "Analytics backend Firebase failed to start." with the original exception as its cause, the Unity service is added, and GameAnalytics is set up as usual.

I put the boundary in one small helper, StartBackend, which takes a display name and an Action. Three copies of the same try/catch inside Initialize would also work, but they would bury the order of the backends, which is the thing a reader wants to see there. The construction has to happen inside the delegate and not in an argument evaluated beforehand, because the constructor is one of the places likely to throw. That is why the lambdas contain both the new expression and the AddService call.

The other natural home for this is AnalyticsModel.AddService. It would not help enough: the service is constructed before AddService is entered, so a throwing constructor would get past any handling there, and GameAnalytics never goes through AddService in these lines at all. This module is the one place that knows all three start-ups.

The cast needs care. Today the as cast gives null for a different implementation, and the first AddService then throws. If I kept it and moved AddService inside the guarded steps, that null would turn into two logged backend failures and a running GameAnalytics, which disguises a wiring mistake as a backend problem. A direct cast, made before any guarded step, keeps the mistake fatal and reports it where it happens. The exception type changes from NullReferenceException to InvalidCastException, which is the more accurate of the two, and I doubt that anything catches either.

GameAnalytics has a cleanup problem that the other two do not have. Its object is created and given GA_SpecialEvents, GameAnalytics and DontDestroyOnLoad before GameAnalytics.Initialize is called. If that call throws today, two services are already registered, the exception leaves Initialize, and the object stays behind, presumably across scene loads given the last component. Once the failure is swallowed higher up, play goes on with that leftover, so InitializeGameAnalytics now destroys the object and rethrows. StartBackend then logs it under the name GameAnalytics and Initialize returns normally. I write UnityEngine.Object in full because importing System makes the bare name Object ambiguous.

For logging I wrap the caught exception in an InvalidOperationException that carries the backend name, and pass that to Debug.LogException. Logging the bare exception would leave the reader guessing from the stack trace which backend was lost, while logging only a message would lose the trace. With the inner exception kept, a single log entry holds both. Catching the general Exception type is deliberate: these are third-party SDKs, I cannot list what they throw, and any of it means the same thing here.

There are limits. Only exceptions thrown synchronously during start-up are covered; if the Firebase service finishes its setup asynchronously, a later failure still has to be dealt with inside that service. If AddService were to store a service and then throw, the model could keep it, and this module has no visible way to take it back out. If all three fail, commands still resolve the same shared model and find no services in it; I expect the model simply loops over an empty collection, but that should be checked.

The backends are constructed directly, so there is no seam for substituting a failing one, and a play-mode check with a temporarily throwing backend is the practical route. It should pin down that a Firebase failure still leaves the Unity service registered and one GameAnalytics object in the scene, that a throwing GameAnalytics.Initialize leaves no such object after the frame ends, and that each case logs exactly one exception from this module, naming the right backend. A further case should bind another IAnalyticsService implementation and expect InvalidCastException with no backend started. A healthy start should log nothing new and keep the order Firebase, Unity Analytics, GameAnalytics.

@@ -2,8 +2,10 @@
  * Registers the analytics service, binds game, window, purchase, ad, deep-link and notification
  * signals to commands that log events, and starts the analytics backends. MapBindings must run
  * before Initialize, which resolves the bound service, adds Firebase and Unity Analytics to it and
- * creates a GameAnalytics object.
+ * creates a GameAnalytics object. Each backend starts on its own: a failure is logged and the
+ * remaining backends still start.
  */
+using System;
 using GameAnalyticsSDK.Events;
 using PrineRex.Ads;
 using PrineRex.Audio;
@@ -31,7 +33,8 @@
     {
         public override void MapBindings()
         {
-            // One shared AnalyticsModel, so the services added in Initialize reach every command.
+            // One shared AnalyticsModel, so whichever services start in Initialize reach every
+            // command.
             injectionBinder.Bind<IAnalyticsService>().To<AnalyticsModel>().ToSingleton();
 
             // Every gameplay load logs GameStart, unlike AdsModel, which counts only loads of a
@@ -64,25 +67,51 @@
 
         public override void Initialize()
         {
-            // The as cast relies on the binding above; with a different implementation bound it
-            // yields null and AddService throws.
-            var analytics = this.GetInstance<IAnalyticsService>() as AnalyticsModel;
+            // The cast relies on the binding above. It stays outside StartBackend so that a
+            // different implementation bound there stops initialization instead of being logged
+            // as a backend failure.
+            var analytics = (AnalyticsModel)this.GetInstance<IAnalyticsService>();
 
-            analytics.AddService(new FirebaseAnalyticsService());
-            analytics.AddService(new UnityAnalyticsService());
-
-            InitializeGameAnalytics();
+            // Services are constructed inside the delegates, as their constructors may throw too.
+            StartBackend("Firebase", () => analytics.AddService(new FirebaseAnalyticsService()));
+            StartBackend("Unity Analytics", () => analytics.AddService(new UnityAnalyticsService()));
+            StartBackend("GameAnalytics", InitializeGameAnalytics);
         }
 
         private void InitializeGameAnalytics()
         {
-            // Components are attached before GameAnalytics.Initialize is called.
             var go = new GameObject("GameAnalytics");
-            go.AddComponent<GA_SpecialEvents>();
-            go.AddComponent<GameAnalytics>();
-            go.AddComponent<DontDestroyOnLoad>();
 
-            GameAnalytics.Initialize();
+            try
+            {
+                // Components are attached before GameAnalytics.Initialize is called.
+                go.AddComponent<GA_SpecialEvents>();
+                go.AddComponent<GameAnalytics>();
+                go.AddComponent<DontDestroyOnLoad>();
+
+                GameAnalytics.Initialize();
+            }
+            catch
+            {
+                // The game goes on without this backend, so its object must not stay behind.
+                UnityEngine.Object.Destroy(go);
+                throw;
+            }
+        }
+
+        // Runs one backend's start-up. An exception is logged with the backend's name and goes no
+        // further, so the other backends and the game are not affected.
+        private void StartBackend(string backendName, Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(new InvalidOperationException(
+                    "Analytics backend " + backendName + " failed to start.", exception));
+            }
         }
     }
 }
